The oral-questions page gives no sign that a search is running, and it has no way to recover when a search fails. If the data store throws, the exception escapes the click handler and the page breaks. Quick paging or sorting can also leave the table showing an older response that arrived late, while the pagination shows the newer page. The page should show that it is searching and show a readable error with a way to try the same search again. Only the most recent search should ever reach the table, the list, the scroll or the focus.

Every user action on this page ends in DoSearch: paging, sorting, applying filters, clearing and view all. DoSearch writes the page size onto _filters and awaits Data.SearchDocumentsAsync(_filters). It assigns the response straight to _results, calls StateHasChanged, and then, when scrollToTop is true, scrolls to the "search" section and focuses the first result in the table and the list. Nothing around that await handles failure or overlap, and nothing shows that a request is in progress.

The first gap is failure. If SearchDocumentsAsync throws, the exception travels up through HandlePage, HandleSort or HandleApply into the EventCallback machinery. Blazor probably treats that as an unhandled error for the component. The user gets either the framework's error bar or a dead page, when all they need is to be told the search failed and be allowed to repeat it. By then _filters has already changed: Page has been set to the requested page and PageSize has been written. The pagination therefore points at a page the table never received.

The second gap is overlap. Nothing stops a second DoSearch from starting while the first is still awaiting. Take a user on page 1 who clicks page 2 and then page 3 quickly, where the page 2 request is slower. Today the page 3 response lands first and is shown. The page 2 response then lands, overwrites _results, scrolls the page and steals focus again. The pagination is built from _filters.Page, which is 3, but the table and list show page 2's rows. Sorting has the same problem, since HandleSort also goes through DoSearch.

The third gap is feedback. Between the click and the response the page looks unchanged. On a slow connection that invites repeat clicks, and each repeat click feeds the overlap problem.

The search call takes only the filters, so I cannot cancel a request that is already running. What I can do is decide whether its answer still matters. I will give each search a number from an incrementing counter, _searchVersion. DoSearch keeps its own copy of the number it received. When the await returns, if the counter has moved on, a newer search owns the page and this response is dropped: no assignment to _results, no StateHasChanged, no scroll, no focus. In the example, the page 2 search gets some version n and the page 3 search gets version n + 1, because the search that first filled page 1 already took a number. When page 2's response arrives, n does not equal n + 1, so it returns early, and the table keeps page 3's rows, which match the pagination. One assumption to check: _filters is a single shared object, so I am relying on the data store reading the filters when the call starts rather than later. That is probably how it works.

I considered blocking new searches while one is running, for example by ignoring clicks while a flag is set. That would drop the user's latest intent in favour of an older one, which is the wrong way round. Letting the newest search win keeps what the user last asked for, and it needs no changes to the child components, which I would otherwise have to give a disabled state.

For failure I will wrap only the await in a try/catch. A failure is reported only if its search is still the newest; a failure from a search that has already been replaced is not the user's concern. On a reported failure _isSearching goes false and _searchError gets a fixed message. The page re-renders and returns without scrolling or focusing, because there is nothing new to move to. The previous _results stay on screen, which is better than blanking the table. The message is a literal English string, the same way the tab labels in _tabValues are plain literals here.

Recovery needs the same search repeated, not a default one. DoSearch takes scrollToTop and pageSize as arguments, and everything else it needs is already on _filters. So I will remember the last pair in _lastScrollToTop and _lastPageSize, and a small HandleRetry will call DoSearch with them. That matters after view all: a retry must ask for 10000 items again rather than falling back to the default of 10. The fields start at true and 10, the same as DoSearch's defaults.

The page shows this state inside the section with id "search", above the summary. That places it where the scroll lands and where the user's eyes already are. While a search runs, an "alert alert-info" div with role "status" says the page is searching. When there is an error, an "alert alert-danger" div with role "alert" holds the message and a "Try again" button wired to HandleRetry. The section also gets an aria-busy attribute written as "true" or "false". A plain bool would leave the attribute off when false and render it empty when true, which assistive technology does not read as true. DoSearch clears _searchError and sets _isSearching before the await, then calls StateHasChanged so the notice appears at once and any earlier error disappears as soon as a new search starts.

Blazor's render tree needs unique sequence numbers that increase in source order, and the section currently runs from 22 straight into the summary at 23. The new frames need their own numbers there: 23 for aria-busy, 24 to 27 for the searching notice, and 28 to 37 for the error box and its button. Every frame after them moves up by 15, from the summary at 38 to the view-all callback at 69. I prefer renumbering to reusing low numbers out of order, which would make the diff treat frames as inserted and removed on every render. That could also disturb the captured references to the table and list that DoSearch focuses. The tabs and filter panel keep their numbers because they come before the insertion point.

Before any search runs, _isSearching is false and _searchError is null, so the first render has the same components and attributes as today, plus aria-busy="false" on the section. Rendering the page at "/oral-questions", as the page tests do, still works. HandleTabInitialized and HandleTabChange are untouched, because they do not call DoSearch themselves.

The comments need small updates. The class header should mention the searching notice, the error with retry, and that only the newest search is shown. The DoSearch summary should say the arguments are remembered for retry and that only the newest search replaces _results, scrolls or moves focus. The comment before the second StateHasChanged is still accurate, since it still comes right before the scroll and focus steps, and it only runs for the newest successful search.

Tests should cover three things. First, with a data store that throws, clicking a page shows the role "alert" box with the message, does not call scrollIntoView, and the Try again button repeats the call with the same page and page size. Second, with two pending responses completed out of order, the table ends with the second search's rows, and only one scrollIntoView happens, for the newer search. Third, while a response is pending, the role "status" notice is present and the section's aria-busy is "true", and both clear once the response arrives.

@@ -6,6 +6,9 @@
  * status list, and a tab change hands the tab name to the filter panel instead of searching here.
  * When DoSearch scrolls to the results, it also moves focus to the first result in the table and
  * the list.
+ * While a search runs the results section shows a searching notice, a failed search shows an
+ * error with a button that repeats it, and a response that arrives after a newer search has
+ * started is dropped so only the latest search reaches the results.
  */
 using HouseWeb.Client.Components.Search;
 using HouseWeb.Client.Components.Search.Listing;
@@ -76,6 +79,17 @@
             Direction = SearchDirection.Desc
         };
         SearchedResults _results = new();
+
+        /// <summary>
+        /// Search status shown above the summary. _searchVersion counts the searches started, so a
+        /// response that returns after a newer search began is dropped rather than shown. The last
+        /// DoSearch arguments are kept so the retry button repeats the same search.
+        /// </summary>
+        bool _isSearching;
+        string? _searchError;
+        int _searchVersion;
+        bool _lastScrollToTop = true;
+        int _lastPageSize = 10;
         #endregion
 
         private OralQuestionsFilterPanel? _filterComponent;
@@ -125,52 +139,81 @@
             builder.AddAttribute(20, "class", "col-12 col-lg-9");
             builder.OpenElement(21, "section");
             builder.AddAttribute(22, "id", "search");
-
-            builder.OpenComponent<SearchSummary>(23);
-            builder.AddAttribute(24, "Filters", _filters);
-            builder.AddAttribute(25, "Data", _results);
-            builder.AddAttribute(26, "OnClear", EventCallback.Factory.Create<int>(this, HandleClear));
+            // Written as text because aria-busy needs the value "true", which a bool attribute
+            // would not render.
+            builder.AddAttribute(23, "aria-busy", _isSearching ? "true" : "false");
+
+            if (_isSearching)
+            {
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "class", "alert alert-info");
+                builder.AddAttribute(26, "role", "status");
+                builder.AddContent(27, "Searching...");
+                builder.CloseElement();
+            }
+
+            if (_searchError != null)
+            {
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "class", "alert alert-danger d-flex align-items-center justify-content-between");
+                builder.AddAttribute(30, "role", "alert");
+                builder.OpenElement(31, "span");
+                builder.AddContent(32, _searchError);
+                builder.CloseElement();
+                builder.OpenElement(33, "button");
+                builder.AddAttribute(34, "type", "button");
+                builder.AddAttribute(35, "class", "btn btn-outline-danger btn-sm");
+                builder.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, HandleRetry));
+                builder.AddContent(37, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<SearchSummary>(38);
+            builder.AddAttribute(39, "Filters", _filters);
+            builder.AddAttribute(40, "Data", _results);
+            builder.AddAttribute(41, "OnClear", EventCallback.Factory.Create<int>(this, HandleClear));
             // This page turns on the RSS and notification options in its summary.
-            builder.AddAttribute(27, "ShowRSS", true);
-            builder.AddAttribute(28, "ShowNotifications", true);
-            builder.CloseComponent();
-            builder.AddMarkupContent(29, "\n                ");
-
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "d-none d-lg-block");
-            builder.OpenComponent<SearchTable>(32);
-            builder.AddAttribute(33, "Filters", _filters);
-            builder.AddAttribute(34, "Data", _results);
-            builder.AddAttribute(35, "Columns", Columns);
-            builder.AddAttribute(36, "OnSort", EventCallback.Factory.Create<(SearchColumn, SearchDirection)>(this, HandleSort));
+            builder.AddAttribute(42, "ShowRSS", true);
+            builder.AddAttribute(43, "ShowNotifications", true);
+            builder.CloseComponent();
+            builder.AddMarkupContent(44, "\n                ");
+
+            builder.OpenElement(45, "div");
+            builder.AddAttribute(46, "class", "d-none d-lg-block");
+            builder.OpenComponent<SearchTable>(47);
+            builder.AddAttribute(48, "Filters", _filters);
+            builder.AddAttribute(49, "Data", _results);
+            builder.AddAttribute(50, "Columns", Columns);
+            builder.AddAttribute(51, "OnSort", EventCallback.Factory.Create<(SearchColumn, SearchDirection)>(this, HandleSort));
             // Both the table and the list are captured because both are rendered, with one hidden
             // by CSS, and DoSearch focuses both.
-            builder.AddComponentReferenceCapture(37, component => { _searchTable = (SearchTable)component; });
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(38, "\n                ");
-
-            builder.OpenElement(39, "div");
-            builder.AddAttribute(40, "class", "d-lg-none");
-            builder.OpenComponent<SearchList>(41);
-            builder.AddAttribute(42, "Filters", _filters);
-            builder.AddAttribute(43, "Data", _results);
-            builder.AddAttribute(44, "Columns", Columns);
-            builder.AddAttribute(45, "OnSort", EventCallback.Factory.Create<(SearchColumn, SearchDirection)>(this, HandleSort));
-            builder.AddComponentReferenceCapture(46, component => { _searchList = (SearchList)component; });
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(47, "\n                ");
-
-            builder.OpenComponent<SearchPagination>(48);
-            builder.AddAttribute(49, "Page", _filters.Page);
-            builder.AddAttribute(50, "PageSize", _filters.PageSize);
-            builder.AddAttribute(51, "TotalResults", _results.TotalResults);
-            builder.AddAttribute(52, "OnPage", EventCallback.Factory.Create<int>(this, HandlePage));
-            builder.AddAttribute(53, "ShowViewAll", ShowViewAll);
+            builder.AddComponentReferenceCapture(52, component => { _searchTable = (SearchTable)component; });
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(53, "\n                ");
+
+            builder.OpenElement(54, "div");
+            builder.AddAttribute(55, "class", "d-lg-none");
+            builder.OpenComponent<SearchList>(56);
+            builder.AddAttribute(57, "Filters", _filters);
+            builder.AddAttribute(58, "Data", _results);
+            builder.AddAttribute(59, "Columns", Columns);
+            builder.AddAttribute(60, "OnSort", EventCallback.Factory.Create<(SearchColumn, SearchDirection)>(this, HandleSort));
+            builder.AddComponentReferenceCapture(61, component => { _searchList = (SearchList)component; });
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(62, "\n                ");
+
+            builder.OpenComponent<SearchPagination>(63);
+            builder.AddAttribute(64, "Page", _filters.Page);
+            builder.AddAttribute(65, "PageSize", _filters.PageSize);
+            builder.AddAttribute(66, "TotalResults", _results.TotalResults);
+            builder.AddAttribute(67, "OnPage", EventCallback.Factory.Create<int>(this, HandlePage));
+            builder.AddAttribute(68, "ShowViewAll", ShowViewAll);
             // Create without a type argument gives a plain EventCallback, so HandleViewAll takes
             // no argument.
-            builder.AddAttribute(54, "OnViewAll", EventCallback.Factory.Create(this, HandleViewAll));
+            builder.AddAttribute(69, "OnViewAll", EventCallback.Factory.Create(this, HandleViewAll));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -276,17 +319,61 @@
             HandleTabInitialized(type);
             await (_filterComponent?.DefaultAndUpdate(type) ?? Task.CompletedTask);
         }
+
+        /// <summary>
+        /// Repeats the last search with the same scroll choice and page size, so a retry after
+        /// View All still asks for every result on one page.
+        /// </summary>
+        private async Task HandleRetry()
+        {
+            await DoSearch(scrollToTop: _lastScrollToTop, pageSize: _lastPageSize);
+        }
         #endregion
 
         /// <summary>
         /// This follows the same steps as the bills page: the page size written back defaults to
-        /// 10, and the result replaces _results as a whole.
+        /// 10, and the result replaces _results as a whole. The arguments are remembered for the
+        /// retry button, and only the newest search may replace _results, scroll or move focus.
         /// </summary>
         private async Task DoSearch(bool scrollToTop = true, int pageSize = 10)
         {
             _filters.PageSize = pageSize;
-
-            _results = await Data.SearchDocumentsAsync(_filters);
+            _lastScrollToTop = scrollToTop;
+            _lastPageSize = pageSize;
+
+            var version = ++_searchVersion;
+            _isSearching = true;
+            _searchError = null;
+            // Shows the searching notice while the request is out; the old results stay below it.
+            StateHasChanged();
+
+            SearchedResults results;
+            try
+            {
+                results = await Data.SearchDocumentsAsync(_filters);
+            }
+            catch (Exception)
+            {
+                // A failure of a search that has since been replaced is not worth reporting.
+                if (version != _searchVersion)
+                {
+                    return;
+                }
+
+                _isSearching = false;
+                _searchError = "The search could not be completed. Please try again.";
+                StateHasChanged();
+                return;
+            }
+
+            // A newer search started while this one was waiting, so its response wins.
+            if (version != _searchVersion)
+            {
+                return;
+            }
+
+            _results = results;
+            _isSearching = false;
 
             // Asks for a render of the new results before the scroll and focus steps that follow.
             StateHasChanged();
